When Hpdf is started while another Hpdf process is already running, its arguments are handed to that process. Relative file names in them are then looked up in the running process's directory, not in the one the user started from, so a file can be missed or the wrong one opened. Handed-over arguments should be handled relative to the directory they were given in, whether the receiver runs them in its own window or starts a new process. The receiver must return to its own directory afterwards. If the original directory is unavailable, today's behaviour stays. Processes from before and after this change must still understand each other.

The hand-over carries only half of what a command line means. SendArguments builds its payload with EncodeArguments, which writes each argument followed by a NUL character and nothing else. A relative file name makes sense only together with the current directory of the process that received it, and that directory never leaves the sender. The receiver cannot notice the loss, because it simply gets strings.

On the other side the WM_COPYDATA case decodes the payload and defers ExecuteArguments with the string array alone. From there two routes are possible. Without a frame, StartProcess launches the entry assembly with the quoted arguments, and the child inherits the directory of the receiving process. With a frame, a CommandParser parses the arguments and ExecCmdLine runs inside the receiver, again under the receiver's directory. Both routes give relative names the wrong base.

Take a user in D:\work who passes docs\report.pdf while the receiver sits in C:\Tools. Today the payload is docs\report.pdf plus one NUL, which is 16 characters, so cbData is 32. Decoding gives the single argument docs\report.pdf, and whichever route is taken, the name is looked up as C:\Tools\docs\report.pdf. Usually that file does not exist. If it happens to exist, the outcome is worse, because a different document is used without any hint.

One way out is to rewrite the arguments in the sender and turn every relative name into a full path. I decide against it, because this class does not know which arguments are paths. It could test each one for an existing file, but that misses an output file that is yet to be created, and it misses a path embedded in a larger option. It would also change the text the parser sees. Sending the directory leaves the arguments exactly as they were typed and lets the usual path handling do its work.

The payload format leaves room for this. DecodeArguments splits at NUL and takes all parts except the last one, and in a payload from EncodeArguments that last part is always empty. If I put the directory behind the final NUL, an existing receiver drops it and still gets the same arguments. In the other direction, a payload without a directory has an empty tail, which the new receiver reads as no directory known. An older and a newer process can therefore work side by side during an update.

For that reason I leave EncodeArguments and DecodeArguments as they behave now and only correct their summaries. The test project already round-trips arguments through the pair, and that check has to keep its meaning. EncodeHandOver appends the directory to the encoded arguments, and DecodeDirectory returns whatever follows the last NUL. In the example the payload grows by the seven characters of D:\work to 23 characters, and cbData becomes 46, since it is computed from the payload length.

An empty argument list deserves a look. Today it gives an empty payload; now the payload is just the directory, with no NUL in it. DecodeArguments splits that into one part and takes none, so the list is still empty. DecodeDirectory finds no NUL, so LastIndexOf yields -1 and the substring starts at 0, which returns the whole directory. An empty argument in the middle of a list also survives, because it still contributes its own NUL.

SendArguments takes the directory from Environment.CurrentDirectory at the moment of sending. This is the directory the user started from as long as nothing in the startup moves it earlier, which is probably so but worth a check. I read it inside SendArguments rather than in its caller, so that the directory and the arguments always come from the same process and no call site can forget to supply it.

For the route without a frame, a ProcessStartInfo with its WorkingDirectory set is the direct tool. The present code calls Process.Start with a file name and an argument string, and that call builds the same kind of start information internally with the same defaults, so the only difference is the directory. Open also uses StartProcess for its own arguments. There the child should inherit the directory as it does now, so Open passes an empty string, which is what WorkingDirectory holds by default.

For the route with a frame there is no child to configure, so the process's own current directory has to move while the command line is parsed and executed. This state is shared by the whole process, and leaving it changed would let one hand-over influence later relative lookups in the receiver. ExecuteArguments therefore remembers the previous directory, switches, and switches back in a finally block. An exception from parsing or execution still passes through as it does today, only after the directory has been restored.

That approach assumes ExecCmdLine resolves its paths before it returns. It probably does, since it is called as an ordinary method, but if it queues the opening of a document for later, the name would be resolved after the directory has been restored. This still has to be checked. If a dialog pumps messages during execution and a second hand-over arrives, the inner call restores the directory that the outer one had set, and the outer call then restores the original.

The transmitted directory may not be usable in the receiver. It can be deleted before the deferred call runs, or it can sit on a drive mapping that exists only for the sender. Giving such a directory to Process.Start can make the launch fail, which would be worse than today. ExecuteArguments therefore asks Directory.Exists first and falls back to an empty string, for which StartProcess keeps the inherited directory and TrySetCurrentDirectory does nothing. Directory.Exists answers false for empty or malformed text as well, so a payload without a directory needs no separate branch.

A directory can exist and still refuse to become current, for example because of missing rights. TrySetCurrentDirectory turns an IOException or an UnauthorizedAccessException into false, and the arguments are then executed under the receiver's own directory as before. The same helper does the switch back, so a previous directory that has vanished in the meantime does not throw from the finally block and hide the real outcome. Other exceptions are not swallowed, since they would point to something I have not foreseen.

A test should pin the format from both sides. With docs\report.pdf and D:\work, DecodeArguments on the combined payload must return just the one argument and DecodeDirectory must return D:\work; for a payload from EncodeArguments alone, DecodeDirectory must return an empty string. The empty list and a list with an empty argument belong there too. The actual directory switch needs two running processes, so I would check it by hand: after a hand-over from D:\work, D:\work\docs\report.pdf opens, and the receiver is back in C:\Tools.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -117,7 +118,7 @@
             this.Register(this.serverKey + kPrefetchSuffix);
             if (cmdLine.GetArguments().Length > 0)
             {
-                StartProcess(cmdLine.GetArguments());
+                StartProcess(cmdLine.GetArguments(), string.Empty);
             }
 
             return true;
@@ -207,7 +208,7 @@
         }
 
         /// <summary>
-        /// Encodes the arguments as the hand-over payload.
+        /// Encodes the arguments as the argument part of the hand-over payload.
         /// </summary>
         /// <param name="args">The arguments.</param>
         /// <returns>Each argument followed by a NUL character.</returns>
@@ -217,7 +218,7 @@
         }
 
         /// <summary>
-        /// Decodes a hand-over payload.
+        /// Decodes the arguments of a hand-over payload; text behind the last NUL character is skipped.
         /// </summary>
         /// <param name="payload">The payload.</param>
         /// <returns>The arguments.</returns>
@@ -225,6 +226,28 @@
         {
             string[] parts = payload.Split('\0');
             return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Encodes the arguments together with the directory their relative paths refer to.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <param name="directory">The directory.</param>
+        /// <returns>The encoded arguments followed by the directory without a NUL character.</returns>
+        internal static string EncodeHandOver(string[] args, string directory)
+        {
+            // Receivers that only decode the arguments skip the directory, as no NUL follows it.
+            return EncodeArguments(args) + directory;
+        }
+
+        /// <summary>
+        /// Decodes the directory of a hand-over payload.
+        /// </summary>
+        /// <param name="payload">The payload.</param>
+        /// <returns>The directory; empty when the payload has arguments only.</returns>
+        internal static string DecodeDirectory(string payload)
+        {
+            return payload.Substring(payload.LastIndexOf('\0') + 1);
         }
 
         /// <summary>
@@ -314,14 +337,14 @@
         }
 
         /// <summary>
-        /// Hands the arguments to the server with WM_COPYDATA.
+        /// Hands the arguments and the current directory to the server with WM_COPYDATA.
         /// </summary>
         /// <param name="server">The server.</param>
         /// <param name="args">The arguments.</param>
         /// <returns>True if the server received them.</returns>
         private static bool SendArguments(MessageServerID server, string[] args)
         {
-            string payload = EncodeArguments(args);
+            string payload = EncodeHandOver(args, Environment.CurrentDirectory);
             NativeMethods.COPYDATASTRUCT data = new NativeMethods.COPYDATASTRUCT();
             data.cbData = payload.Length * 2;
             data.lpData = Marshal.StringToHGlobalUni(payload);
@@ -343,28 +366,72 @@
         /// Executes handed-over arguments: in the current frame, or in a new process when prefetching.
         /// </summary>
         /// <param name="args">The arguments.</param>
-        private static void ExecuteArguments(string[] args)
-        {
+        /// <param name="directory">The directory the arguments were given in; ignored when it does not exist.</param>
+        private static void ExecuteArguments(string[] args, string directory)
+        {
+            string workingDirectory = Directory.Exists(directory) ? directory : string.Empty;
             HpdfFrame frame = HpdfApp.Instance.FrameEngine == null ? null : HpdfApp.Instance.Current;
             if (frame == null)
             {
-                StartProcess(args);
+                StartProcess(args, workingDirectory);
                 return;
             }
 
-            CommandParser parser = new CommandParser();
-            parser.ExecuteParsing(args);
-            frame.CmdLineHandler = parser;
-            frame.ExecCmdLine();
+            string previousDirectory = Environment.CurrentDirectory;
+            bool switched = TrySetCurrentDirectory(workingDirectory);
+            try
+            {
+                CommandParser parser = new CommandParser();
+                parser.ExecuteParsing(args);
+                frame.CmdLineHandler = parser;
+                frame.ExecCmdLine();
+            }
+            finally
+            {
+                if (switched)
+                {
+                    TrySetCurrentDirectory(previousDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the current directory of this process if possible.
+        /// </summary>
+        /// <param name="directory">The directory; empty to keep the current one.</param>
+        /// <returns>True if the current directory was set.</returns>
+        private static bool TrySetCurrentDirectory(string directory)
+        {
+            if (directory.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Environment.CurrentDirectory = directory;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Starts a new Hpdf process.
         /// </summary>
         /// <param name="args">The arguments.</param>
-        private static void StartProcess(string[] args)
-        {
-            Process.Start(Assembly.GetEntryAssembly().Location, QuoteArguments(args));
+        /// <param name="directory">The working directory; empty to inherit the current one.</param>
+        private static void StartProcess(string[] args, string directory)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(Assembly.GetEntryAssembly().Location, QuoteArguments(args));
+            startInfo.WorkingDirectory = directory;
+            Process.Start(startInfo);
         }
 
         /// <summary>
@@ -429,7 +496,7 @@
                     case HpdfDef.WM_COPYDATA:
                         NativeMethods.COPYDATASTRUCT data = (NativeMethods.COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods.COPYDATASTRUCT));
                         string payload = data.cbData > 0 ? Marshal.PtrToStringUni(data.lpData, data.cbData / 2) : string.Empty;
-                        Defer(new Action<string[]>(ExecuteArguments), (object)DecodeArguments(payload));
+                        Defer(new Action<string[], string>(ExecuteArguments), DecodeArguments(payload), DecodeDirectory(payload));
                         m.Result = new IntPtr(1);
                         return;
                 }
